The first session's data can tell a guest's sex and name, but offers no way to record either, so a guest who picks them keeps reading as not male and nameless. Game code should be able to store both choices so that they last between launches. Names should be kept without surrounding spaces, and a blank name refused, with the caller told so. What is read today must not change. Wiring up a screen is separate work.

GetAnonymSexIsMale reads an integer under KEY_ANONYM_MALE and answers true only when it equals 1, with 0 as the default. The hermitName property reads a string under KEY_HERMIT_NAME and falls back to null. Neither has a counterpart that writes. The anonymous network takes both values when it fills in the guest's user data, so until something stores them it gets false and null whatever the guest prefers. Other code could write to PlayerPrefs directly, but then it would have to repeat the key strings and the 1-means-male convention, which belong here.

I add two methods, SetAnonymSexIsMale and SetHermitName, each beside the reader it serves. I consider a set accessor on hermitName, since the property is already there, but I want to refuse blank names, and an assignment that silently does nothing is a trap. A method can return a bool, so whoever asks for the name can prompt again. I also keep the two choices apart instead of taking them in one call, because a guest may settle one before the other, and a refused name should not cast doubt on whether the sex was stored. Both methods call PlayerPrefs.Save straight away, as SetState does, so a choice does not wait for a later save.

The name needs the most care. hermitName returns null when nothing is stored, and its reader probably treats that as "no name yet". Storing an empty string would bring in a second form of "no name", so SetHermitName trims first and stores nothing if the result is empty. Null is handled as blank. A refused name leaves any earlier one in place, which suits a guest who clears the field by mistake; it also means this method cannot erase a name, and I am content with that because nothing here calls for erasing one. Spaces inside a name are left alone, and I set no length limit, since any such limit probably belongs to the input field or the server.

Take a fresh install where the guest picks male and types "  Robin ". Today there is no call to make, and the readers give false and null. With the new methods, SetAnonymSexIsMale(true) stores 1 and GetAnonymSexIsMale gives true, while SetHermitName returns true and hermitName gives "Robin". If the guest then submits "   ", SetHermitName returns false and hermitName still gives "Robin".

The readers, keys and defaults stay as they are, so existing callers get the same answers until one of the new methods is used. A test should pin down both values of the sex, including going from true back to false, the trimming of a name, and the refusal of null, empty and all-space names, both with nothing stored, where hermitName must remain null, and over an earlier name. The screen that asks the guest still has to call these methods.

@@ -77,9 +77,35 @@
 		return PlayerPrefs.GetInt(KEY_ANONYM_MALE, 0) == 1;
 	}
 
+	/// <summary>
+	/// Keeps the sex the guest has chosen; until it is set the guest reads as not male.
+	/// </summary>
+	public static void SetAnonymSexIsMale(bool a_male)
+	{
+		PlayerPrefs.SetInt(KEY_ANONYM_MALE, a_male ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public static string hermitName
 	{
 		get { return PlayerPrefs.GetString(KEY_HERMIT_NAME, null); }
+	}
+
+	/// <summary>
+	/// Keeps the name the guest has chosen, without the spaces around it. A blank name is
+	/// refused and the name stored before, if any, stays.
+	/// </summary>
+	/// <returns>Whether the name was kept.</returns>
+	public static bool SetHermitName(string a_name)
+	{
+		string name = a_name == null ? string.Empty : a_name.Trim();
+		if (name.Length == 0)
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(KEY_HERMIT_NAME, name);
+		PlayerPrefs.Save();
+		return true;
 	}
 
 	private static void SetState(EState a_state)
